A spline's points are fixed once it is constructed, so game code cannot extend or refine a motion at run time without building a new spline. Let callers add a point to an existing spline, in time order and also outside its current range, with later lookups reflecting it. Refuse a time that is already taken.

Today the points reach the list in the constructor, which finishes by adding the end point, and the points property is private. A caller who holds a spline therefore has no way to put another point into it. The header also says that segments are rebuilt on first access or after the points setter has flagged a change. An insertion into the list does not pass through that setter, so merely exposing the list would be a trap: a spline that has already been evaluated would go on answering from its old segments.

I prefer a public addPoint method that finds the position, inserts and sets changed itself. Reassigning points to itself would raise the flag too, but it reads like a no-op, and copying the list just to go through the setter gains nothing. The position comes from skipping every point whose time is earlier than the new one, which relies on the list already being in time order. The header sentence has to name addPoint as a second source of the flag.

With points at times 0, 1 and 2, a new point at 0.5 goes to index 1, one at 3 goes to index 3 and becomes the new end, and one at -1 goes to index 0 and becomes the new start. A second point at time 1 would leave two neighbours with no time between them, probably a degenerate curve, so I throw an ArgumentException before touching the list or the flag. Silently replacing the existing point would hide a mistake.

The existing tests expect a spline with values 0, 1, 0 at those times and flat slopes to throw ArgumentOutOfRangeException at 2.5. After adding a flat point at time 3 with value 1, the same lookup should probably give 0.5. A test should evaluate the spline first, then add the point and evaluate again, so that it pins the rebuild. It should also cover an inner point, a new start and a duplicate time.

@@ -2,7 +2,7 @@
  * Joins a list of time, value and slope points into consecutive cubic BezierCurve segments, and
  * returns the value from the segment whose time range covers a given time. The serialized points
  * list holds the start point, any inner points and the end point. Segments are rebuilt lazily, on
- * first access or after the points setter has flagged a change.
+ * first access or after the points setter or addPoint has flagged a change.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,21 @@
             this.points.AddRange(points);
         }
         this.points.Add(end);
+    }
+
+    /* Adds point to spline at its place in time order, a point outside current range extends it */
+    public void addPoint(Point point) {
+        int index = 0;
+        while (index < points.Count && points[index].time < point.time) {
+            ++index;
+        }
+        // Two points at the same time would make a segment that covers no time.
+        if (index < points.Count && points[index].time == point.time) {
+            throw new ArgumentException("Spline already has a point at time " + point.time + ".", "point");
+        }
+        points.Insert(index, point);
+        // Insert does not go through the points setter, so the change is flagged here.
+        changed = true;
     }
 
     private List<Point> points {
